Renaming a channel in place can't be abandoned. Escape closes the edit box exactly as Return does and leaves the typed text standing, so a slip has to be retyped by hand. The mouse is no help either: a left press inside the open box is swallowed by the item, so the caret can't be placed or text selected.

Escape should bring back the name the rename started with, while Return and leaving the box keep the typed text. The mouse should work inside the open box. Neither key should travel on to surrounding elements once it has ended a rename.

The rename has a beginning but no memory of it. Rename_Click collapses TextBlockName, shows EditTextBox, focuses it and selects its text, and nothing records what that text was. The key handler then tests for Escape or Return in a single condition and does the same thing for both: show the text block, collapse the box, move focus. By the time Escape arrives there is no difference between cancelling and accepting, and no old name to go back to.

Take a channel called "Front" where the user types "Back" and presses Escape. Under the present lines the box is hidden with "Back" still in it. The box is probably bound two-way to the channel's name, in which case "Back" has either been written already or is written as the box loses focus. With the new behaviour the box's text is set to "Front" before it is hidden, so whichever moment the binding chooses, the last value it passes on is "Front". Return with the same typing still leaves "Back".

Putting the text back through the box is a deliberate choice. I could write the old name straight to the ChannelDataItem, but the box would still hold "Back" and might push it again when focus leaves. I could also ask the binding to refresh the box from its source, but that only helps if the source has not been updated while typing, and that depends on the binding's trigger, which is set in the markup. Restoring the text first and hiding second is right under either trigger, and the order matters: once the box is collapsed and focus moves, a late restore could miss the write.

The hide-and-refocus sequence currently exists twice, in the focus handler and in the key handler. Adding the restore to one copy only would let the two drift, so I want one method that ends a rename and takes a flag for whether the typed text stays. Return and loss of focus pass true, Escape passes false. The check that the box is still visible moves there as well. It still does its old job: moving focus raises LostFocus a second time, and by then the box is collapsed, so the second call returns at once and cannot turn a cancel into an accept.

Starting a rename needs some care too. If Rename is chosen again while the box is already open and half filled, recording the text unconditionally would make the half-typed text the name that Escape restores. So the name is remembered only when the box is not yet showing. With "Front" changed to "Ba" and Rename clicked again, Escape still yields "Front". The second click goes on selecting all the text, as it does now.

The other hazard is that the item can be given a different DataContext while the box is open, for instance if a containing list reuses its item controls. I don't know that this happens here, but the result would be bad: Escape would put one channel's name onto another. Remembering the DataContext next to the name and restoring only when it is still the same object closes that off cheaply. If it has changed, Escape just hides the box and leaves the text the new binding supplied.

The mouse problem comes from the preview handler on the whole control. On any left press it sets e.Handled to true, and because the event tunnels, it does so before EditTextBox gets its turn. A left press between the "r" and the "o" of "Front" therefore never reaches the box. For RGB channels the same holds for every button. I want the handler to notice when a rename is open and the pointer is over the box, and in that case leave the event unhandled.

Selection stays outside that exception. A left press in the box still sets IsSelected on an unselected channel, because the user is plainly working with that item; only the swallowing is skipped. Returning early from the handler would be shorter, but it would quietly drop that. Presses anywhere else on the item are handled as before, including the RGB rule, and when no rename is open the new condition is false and both branches act as they do today.

Both keys also need to stop at the box. At present the key handler leaves the event unhandled, so Escape or Return carries on upward after closing the rename, where a dialog's cancel or default button could react to it. Rename_Click already marks its own event handled for the same kind of reason. Only these two keys are affected; every other key passes through untouched.

I leave blank names alone. Return on an empty box is accepted today and stays accepted; whether that ought to be refused is a question for the channel itself and not for cancelling.

Tests should open a rename on "Front", set the box to "Back", and check the text after Escape, after Return and after focus moves elsewhere: "Front", "Back", "Back". Further cases are Rename clicked twice before Escape, a changed DataContext before Escape, and both keys arriving handled. For the mouse, a left press over the open box must select the channel and remain unhandled, for RGB and ordinary channels alike, while a press beside the box is still handled. The pointer cases probably need a hosted control, and the markup's binding mode is worth checking at the same time.

@@ -2,8 +2,9 @@
  * Switches a channel item between showing its name in a read-only text block and in an edit box,
  * and selects the bound channel when the item is left-clicked. Rename_Click shows the edit box and
  * selects all of its text. Losing focus, or pressing Escape or Return, hides the box again and
- * moves focus back to the text block. Mouse-down handling treats the DataContext as a
- * ChannelDataItem.
+ * moves focus back to the text block. Escape also puts back the text the rename began with; the
+ * other two keep what was typed. Mouse-down handling treats the DataContext as a ChannelDataItem
+ * and leaves presses on the open edit box to the box itself.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -28,6 +29,15 @@
     [Spec(325)]
     public partial class ChannelViewItemTemplate : System.Windows.Controls.UserControl
     {
+        // The text of the edit box when the current rename began, and the DataContext it belongs to.
+        private string nameBeforeRename;
+        private object renamedContext;
+
+        private bool IsRenaming
+        {
+            get { return this.EditTextBox.Visibility == Visibility.Visible; }
+        }
+
         public ChannelViewItemTemplate()
         {
             InitializeComponent();
@@ -35,31 +45,55 @@
 
         private void EditTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // KeyDown hides the box and then moves focus away, which raises LostFocus as well, so
-            // this check makes that second call do nothing.
-            if (this.EditTextBox.Visibility == Visibility.Visible)
-            {
-
-                this.TextBlockName.Visibility = Visibility.Visible;
-                this.EditTextBox.Visibility = Visibility.Collapsed;
-
-                this.TextBlockName.Focus();
-            }
+            // Leaving the box accepts the typed text, as Return does.
+            this.EndRename(true);
         }
 
         private void EditTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape || e.Key == Key.Return)
             {
-                this.TextBlockName.Visibility = Visibility.Visible;
-                this.EditTextBox.Visibility = Visibility.Collapsed;
+                this.EndRename(e.Key == Key.Return);
 
-                this.TextBlockName.Focus();
+                // The key has done its work here and must not also reach a containing element.
+                e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Hides the edit box, either keeping the typed text or putting back the earlier name
+        /// </summary>
+        private void EndRename(bool keepText)
+        {
+            // Moving focus away below raises LostFocus, which calls this method again, so this
+            // check makes that second call do nothing.
+            if (!this.IsRenaming)
+            {
+                return;
+            }
+
+            // The text is put back before the box loses focus, so that a binding that updates on
+            // LostFocus sees the earlier name. A name is never put back onto another channel.
+            if (!keepText && object.ReferenceEquals(this.DataContext, this.renamedContext))
+            {
+                this.EditTextBox.Text = this.nameBeforeRename;
+            }
+
+            this.TextBlockName.Visibility = Visibility.Visible;
+            this.EditTextBox.Visibility = Visibility.Collapsed;
+
+            this.TextBlockName.Focus();
         }
 
         private void Rename_Click(object sender, RoutedEventArgs e)
         {
+            // A second click during a rename must not replace the name with half-typed text.
+            if (!this.IsRenaming)
+            {
+                this.nameBeforeRename = this.EditTextBox.Text;
+                this.renamedContext = this.DataContext;
+            }
+
             this.TextBlockName.Visibility = Visibility.Collapsed;
             this.EditTextBox.Visibility = Visibility.Visible;
 
@@ -79,6 +113,9 @@
             // ChannelDataItem.
             ChannelDataItem bound = this.DataContext as ChannelDataItem;
 
+            // The open edit box needs its own presses to place the caret and select text.
+            bool isOnEditBox = this.IsRenaming && this.EditTextBox.IsMouseOver;
+
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 // An item that is already selected is not set again.
@@ -87,12 +124,15 @@
                     bound.IsSelected = true;
                 }
 
-                e.Handled = true;
+                if (!isOnEditBox)
+                {
+                    e.Handled = true;
+                }
             }
 
             // For RGB channels the tunnelling event is handled for every mouse button, so no
-            // mouse-down press reaches the child elements.
-            if (bound.IsRGB)
+            // mouse-down press reaches the child elements, apart from the open edit box.
+            if (bound.IsRGB && !isOnEditBox)
             {
                 e.Handled = true;
             }
